View hints from the server always appear one at a time, half a second apart, and every scene has to live with that. Some screens need a slower pace, and others should show all their hints at once. Let each scene set this pace in the inspector, and keep today's default.

Today AddViewTips shows the first queued hint, removes it from __listHit, and then calls Invoke("AddViewHitTips", 0.5f). It keeps doing this until the list is empty, and then it calls EndViewTips. The 0.5 is written into the call, so no scene can change the pace. A subclass would have to override AddViewHitTips and copy the queue handling to get a different interval.

I want a public serialized float on the base class, next to the other inspector fields such as callHide and hideGameObjects. It defaults to 0.5. Existing prefabs have no stored value for the new field, so they pick up 0.5 and keep their current timing. Invoke then takes this field in place of the literal. I considered making it a virtual property for subclasses to override, but these scenes are set up in the inspector, so a field fits better. A value of zero or less gets its own meaning: all queued hints show in the same call. Invoke with a zero delay would only push each hint one frame later, which is a stagger nobody asked for.

In that zero case I loop over __listHit, calling AddViewTip and RemoveAt for each hint, then call EndViewTips once and return. This path goes straight to mParent and does not go back through AddViewHitTips. A subclass override of AddViewHitTips is therefore called once, not once per hint. I think that is acceptable for an "all at once" mode, but I note it in the field's comment. The comment above Invoke quotes the 0.5 s timings, so it has to say those figures hold for the default interval.

Some examples with two hints. With the default 0.5, the first shows now, the second at 0.5 s, and EndViewTips runs at 1.0 s, the same as today. With 1.0, the second shows at 1.0 s and EndViewTips runs at 2.0 s. With 0, both show in the same call and EndViewTips runs right away. A test on TestScene, which overrides EndViewTips, should set the interval to 0 and feed two hints. It should then check that EndViewTips has already run once and that the queue is empty, without waiting on Invoke.

@@ -41,6 +41,11 @@
 	public Transform[] ComponentParents;
 	public bool callHide = false;
 	public GameObject[] hideGameObjects;
+	/// <summary>
+	/// Seconds between two view hints. Zero or less shows every queued hint at once, without
+	/// calling AddViewHitTips again.
+	/// </summary>
+	public float hintInterval = 0.5f;
 	
 	protected ComponentViewer[] components;
 	
@@ -583,11 +588,22 @@
 	{		
 		if(__listHit != null && __listHit.Count > 0)
 		{
+			if(hintInterval <= 0)
+			{
+				// No interval: every queued hint shows in this call, then the tips end.
+				while(__listHit.Count > 0)
+				{
+					AddViewTip(Param.OTHER_Tip2,mParent, __listHit[0]);
+					__listHit.RemoveAt(0);
+				}
+				EndViewTips ();
+				return;
+			}
 			AddViewTip(Param.OTHER_Tip2,mParent, __listHit[0]);
 			__listHit.RemoveAt(0);			
-			// Invoke by name reaches overrides too. With two hints: first now, second at 0.5 s,
-			// EndViewTips at 1.0 s.
-			Invoke ("AddViewHitTips",0.5f);
+			// Invoke by name reaches overrides too. With two hints and the default interval: first
+			// now, second at 0.5 s, EndViewTips at 1.0 s.
+			Invoke ("AddViewHitTips",hintInterval);
 		}	
 		else
 		{
